The boss life bar can disagree with the boss's real HP. When hits land in quick succession, each one cancels the flash of the one before, so the front meter can stay at its old level for the whole burst. When HP changes while the bar is hidden, directly or through a parent, the meters keep the old ratio and show it on return. The front meter should trail a burst by at most one hit, the white flash should cover the level held before the hit, and a hidden bar should already be correct when shown again.

The front meter only moves after the flash. PlayProgressBarAnim waits for WhiteFlashAnim to complete, and only then assigns MeterFrontground.fillAmount and the optional MeterFXSlider. OnHPChanged, however, begins with StopAllCoroutines. If a second hit arrives while the first flash is still building, the first coroutine dies before its assignment and the flash starts over from zero alpha. Nothing remembers the ratio the cancelled animation was heading for, so that step is simply lost.

Take a boss with 120 MaxHP at full health that drops to 90, then 60, then 30, each hit landing inside the previous flash. With the present lines the front meter stays at 1 through all three hits and falls to 0.25 only once the last flash completes. If the hits keep coming at that pace, it never moves at all. The player sees a full bar at exactly the moment the boss is taking the most damage.

The hidden case has the same root. When activeSelf is false, OnHPChanged skips the animation and does nothing in its place, so going from 120 to 30 while hidden leaves every meter at 1 until some later hit. The check is also too narrow: activeSelf stays true when only a parent is inactive, and Unity refuses to start a coroutine there as well. That path logs an engine error and still leaves the meters stale.

I want the bar to remember the ratio it is heading for. SetHPToCurrentCharacter records it when a boss is assigned, and OnHPChanged uses it before overwriting it. On each change the front meter and FX slider first settle on the remembered value, then the new ratio is stored and animated. In the burst above, the second hit puts the front meter at 0.75, the third puts it at 0.5, and the last flash ends at 0.25. If the previous flash had completed, the front meter already sits on that value and settling changes nothing.

The white overlay needs the same treatment. OnHPChanged resets its alpha and hides it but leaves its fill alone, so a cancelled fade, or a previous boss that ended near zero, can probably leave the overlay the wrong width for the next flash. Giving it the remembered ratio makes the flash span the level the boss had just before the hit, which is the portion it is meant to cover. For a new boss that ratio comes from SetHPToCurrentCharacter, so the first hit on them is right too.

For an inactive bar I switch the test to activeInHierarchy and write the new ratio straight to the front meter, the FX slider and the background meter. There is nobody to watch an easing there, so 30 of 120 simply becomes 0.25 everywhere. Another option would be to refresh when the object is enabled again, but the base class may have its own enable handling, and doing the work where the event arrives avoids depending on that. A bar hidden midway through an animation with no further HP change is a separate matter, which I leave as it is.

I considered letting the flash continue when a new hit arrives and only redirecting its target. That would change how each hit feels, since every hit currently restarts the flash, and it would need finer control than StopAllCoroutines gives. One visible consequence of settling is worth accepting: a hit during the two-second opening fill makes the front meter jump to the pre-hit ratio at once, where today it waits partway and jumps to the new ratio after the flash. The background meter still eases from wherever it was.

CombatHUD hands the boss over through SetCharacter, whose signature stays the same. It probably shows the bar before doing so, which is worth checking, because the opening fill still relies on coroutines. Tests should pin down a burst of hits inside one flash, with the front meter one hit behind until the final flash ends. They should also cover a change under an inactive parent, where all meters match immediately and no coroutine is started, and a second boss whose first flash has the full pre-hit width.

@@ -2,8 +2,9 @@
  * Drives a boss health bar from one EnemyController's HPChanged event. SetCharacter detaches any
  * previous boss, loads the portrait and localized name, and eases all meters to the current HP
  * ratio over two seconds. Each HP change cancels running animations and resets the white overlay
- * to hidden and transparent. It then flashes the overlay in, snaps the front meter to the new
- * ratio, and fades the overlay while the background meter catches up.
+ * to hidden and transparent, and settles the front meter on the ratio before the change. It then
+ * flashes the overlay in, snaps the front meter to the new ratio, and fades the overlay while the
+ * background meter catches up. A hidden bar takes the new ratio at once instead.
  */
 using System.Collections;
 using FrimaEngine;
@@ -28,6 +29,9 @@
 	public ImageIgloo MeterWhiteFX;
 
 	public TextMeshProUGUI BossName;
+
+	// The HP ratio the meters show, or are being animated towards.
+	private float m_TargetFillAmount;
 
 	public EnemyController CharacterController
 	{
@@ -69,11 +73,7 @@
 		// The flash must finish before the front meter jumps, so the overlay covers the change;
 		// the fade is not awaited and runs alongside the background meter.
 		yield return StartCoroutine(WhiteFlashAnim());
-		MeterFrontground.fillAmount = aValue;
-		if (MeterFXSlider != null)
-		{
-			MeterFXSlider.value = aValue;
-		}
+		SnapFrontMeter(aValue);
 		StartCoroutine(FadeOutWhiteFlashAnim(aValue));
 		yield return StartCoroutine(BackgroundMeterAnim(aValue, AdjustBackgroundDuration));
 		OnPlayProgressBarAnimDone();
@@ -99,11 +99,12 @@
 	{
 		// The ratio is HP over MaxHP as floats, e.g. 30 of 120 gives 0.25; the front, background
 		// and optional FX meters all animate at once over 2 seconds.
-		StartCoroutine(FrontgroundMeterAnim((float)CharacterController.HP / (float)CharacterController.MaxHP, 2f));
-		StartCoroutine(BackgroundMeterAnim((float)CharacterController.HP / (float)CharacterController.MaxHP, 2f));
+		m_TargetFillAmount = (float)CharacterController.HP / (float)CharacterController.MaxHP;
+		StartCoroutine(FrontgroundMeterAnim(m_TargetFillAmount, 2f));
+		StartCoroutine(BackgroundMeterAnim(m_TargetFillAmount, 2f));
 		if (MeterFXSlider != null)
 		{
-			StartCoroutine(MeterFXAnim((float)CharacterController.HP / (float)CharacterController.MaxHP, MeterFXSlider, 2f));
+			StartCoroutine(MeterFXAnim(m_TargetFillAmount, MeterFXSlider, 2f));
 		}
 		SetLifeBarColor((float)CharacterController.HP / (float)CharacterController.MaxHP);
 	}
@@ -113,11 +114,28 @@
 		StopAllCoroutines();
 		MeterWhiteFX.color = new Color(MeterWhiteFX.color.r, MeterWhiteFX.color.g, MeterWhiteFX.color.b, 0f);
 		MeterWhiteFX.gameObject.SetActive(false);
-		// Unity will not start a coroutine on an inactive object, so while the bar is hidden the
-		// change is not animated.
-		if (base.gameObject.activeSelf)
+		// The animation just stopped may not have moved the front meter yet, so the front meter and
+		// the overlay are first settled on the ratio held before this change.
+		SnapFrontMeter(m_TargetFillAmount);
+		MeterWhiteFX.fillAmount = m_TargetFillAmount;
+		m_TargetFillAmount = (float)CharacterController.HP / (float)CharacterController.MaxHP;
+		// Unity will not start a coroutine on an object that is inactive, itself or through a
+		// parent, so a hidden bar takes the new ratio at once.
+		if (!base.gameObject.activeInHierarchy)
 		{
-			StartCoroutine(PlayProgressBarAnim((float)CharacterController.HP / (float)CharacterController.MaxHP, EProgressAnim.FrontgroundFirst));
+			SnapFrontMeter(m_TargetFillAmount);
+			MeterBackground.fillAmount = m_TargetFillAmount;
+			return;
+		}
+		StartCoroutine(PlayProgressBarAnim(m_TargetFillAmount, EProgressAnim.FrontgroundFirst));
+	}
+
+	private void SnapFrontMeter(float aValue)
+	{
+		MeterFrontground.fillAmount = aValue;
+		if (MeterFXSlider != null)
+		{
+			MeterFXSlider.value = aValue;
 		}
 	}
 
